The settings tree lists every CAN keypad button by number and optional name, but nothing there tells which buttons are actually configured. To find a free button, or one that was named but never given a function, the user has to open each page in turn. The keypad button titles should end in " - not used" when the button's steps setting on that controller means unused, after the name if there is one. The tree node and page title must follow when the steps setting changes and after settings finish loading. Titles of buttons in use stay as they are.

GetKeypadButtonPageName builds the title from the button number, the "PDM " prefix for Pdm1 and the text name in parentheses. It never looks at the steps setting, so a button that does nothing gets the same kind of title as one that is fully set up. The page itself already knows the difference: its visibility handler treats a steps value of 0 or 255 as unused and shows the function rows only for other values. That knowledge just never reaches the tree.

The title helper is the natural place for the marker. The rename handler already goes through it, and so does the page when it is first created, so one addition there covers both. Setting a marker on the tree node separately would be worse, because the handler copies the page Name from thisNode.Tag, and a second writer of that text could easily be overwritten by the next rename.

The rule for unused should exist once. If the title had its own copy of the test against 0 and 255, the tree and the page could later disagree about the same button. I therefore put the test in a small method, IsKeypadButtonUsed, that takes the one-based button number and the controller, and let the visibility handler ask it too. The handler reads the value through ButtonStepsCombo.Setting today, while the new method looks it up by key. As far as I know the combo is linked to that same "KeySteps" entry, so the answer should be identical; the later comparisons against 100 and 110 keep using the combo.

The steps setting belongs to a controller, unlike the text name, which is read from the "Keypad1 N Textname" key for either one. The lookup therefore has to choose between the ECU and PDM key families, with everything except MAINECU going to PDM, which is how the documentation of the page method describes its keys. As a result the same physical button can be marked on one controller and unmarked on the other. That is the useful answer, since each page configures only its own controller.

Take button 3 on Pdm1, named "Horn", with steps at 0. The present code gives "PDM Button 3 (Horn)", which looks configured. The new code gives "PDM Button 3 (Horn) - not used". Button 5 on MAINECU with no name and steps at 2 gives "Button 5" both before and after. With its steps at 255 instead, it becomes "Button 5 - not used".

Refreshing matters as much as the text. At present the title is recomputed only when the text name changes, so a marker computed there would go stale as soon as someone picked a step mode. I turn the inline rename lambda into a named EventHandler and subscribe it to SettingChanged of both the name and the steps setting. I also subscribe it to settingsHandler.LoadingCompleted, because I am not certain that SettingChanged is raised for every value during a load, and the tree is built from whatever the settings hold at that time. The cost is one extra redraw per keypad button page after each load, which seems acceptable.

I deliberately add no early return on IsLoading to the rename handler. It has none today, and name changes during a load already update the node; holding them back would alter behaviour nobody asked to change. The title is only derived display text, so no stored value changes. It still has to be checked that nothing remembers a page by its full title, though a title that already varies with the user's text makes that unlikely.

A test should pin the title for steps 0, 255, 1 and 101, with and without a name, and for both controllers with different steps values on the same button number. It should also change the steps setting from 0 to 1 and back, and check that the node's Tag and the page Name follow each time. Finally, it should complete a load and confirm the marker matches the loaded steps, and that function rows still appear exactly when the marker is absent.

@@ -8,8 +8,8 @@
  * and a local handler recomputes which groups are visible. That handler runs on setting load, on
  * combo selection change, on settingsHandler.LoadingCompleted and once when the page is built, and
  * it returns early while settingsHandler.IsLoading is set. Name helpers build page titles from a
- * text-name setting, and rename handlers keep the tree node and page name in step with that
- * setting.
+ * text-name setting, keypad titles also mark unused buttons, and rename handlers keep the tree
+ * node and page name in step with those settings.
  */
 using FenleLin.ECUCom;
 using FenleLin.ECUGuiCtrl;
@@ -34,7 +34,8 @@
         /// Builds a keypad page title of the form "Button N", adds "PDM " in front for Pdm1, and
         /// appends the user text name in parentheses when it is not empty. For example, chNr 3 on
         /// Pdm1 with the name "Horn" gives "PDM Button 3 (Horn)". The name is read from the
-        /// "Keypad1 N Textname" key whichever controller is passed.
+        /// "Keypad1 N Textname" key whichever controller is passed. A button that is unused on the
+        /// passed controller gets " - not used" at the end, after the name.
         /// </summary>
         private string GetKeypadButtonPageName(int chNr, ControllerId ecuIndex)
         {
@@ -45,13 +46,32 @@
             }
 
             var nameSetting = settingsHandler["Keypad1 " + chNr.ToString() + " Textname"];
-            // With an empty name the title stays bare, for example "Button 3".
+            // With an empty name no parentheses are added, for example "Button 3".
             if (nameSetting.ValueString != "")
             {
                 ret += " (" + settingsHandler["Keypad1 " + chNr.ToString() + " Textname"].ValueString + ")";
             }
 
+            // Lets the user spot free buttons in the tree without opening every page.
+            if (!IsKeypadButtonUsed(chNr, ecuIndex))
+            {
+                ret += " - not used";
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the one-based button chNr is in use on the given controller. The steps
+        /// values 0 and 255 both count as unused. Any controller other than MAINECU uses the PDM
+        /// keys.
+        /// </summary>
+        private bool IsKeypadButtonUsed(int chNr, ControllerId ecuIndex)
+        {
+            var keyPart = ecuIndex == ControllerId.MAINECU ? "ECU" : "PDM";
+            var stepsSetting = settingsHandler["CAN " + keyPart + " Keypad 1 KeySteps " + chNr.ToString()];
+
+            return stepsSetting.ValueIntNoScaleNativeUnit != 0 && stepsSetting.ValueIntNoScaleNativeUnit != 255;
         }
 
         /// <summary>
@@ -85,15 +105,19 @@
             // Range throws ArgumentOutOfRangeException for that.
             helpHandler.AddSettingDependency(settingsHandler["CAN " + ECUTextPart + " Keypad 1 Buttoncount"], Enumerable.Range(buttonIndex + 1, 16 - buttonIndex).ToArray());//buttonIndex + 1 to 16 show page
 
-            // Keeps the tree node and page title current when the button name changes. Tag is set
-            // first because the page Name is copied from it, and UpdateTreeNodeName then redraws
-            // the node.
-            settingsHandler["Keypad1 " + logicNr.ToString() + " Textname"].SettingChanged += (a, b) =>
+            // Keeps the tree node and page title current when the button name or its steps setting
+            // changes. Tag is set first because the page Name is copied from it, and
+            // UpdateTreeNodeName then redraws the node.
+            EventHandler renameEventHandler = (sender, e) =>
             {
                 thisNode.Tag = GetKeypadButtonPageName(logicNr, ecuIndex);
                 SettingsPage.Name = thisNode.Tag as string;
                 UpdateTreeNodeName(thisNode);
             };
+            settingsHandler["Keypad1 " + logicNr.ToString() + " Textname"].SettingChanged += renameEventHandler;
+            settingsHandler["CAN " + ECUTextPart + " Keypad 1 KeySteps " + logicNr.ToString()].SettingChanged += renameEventHandler;
+            // Refreshes the title once more when a load ends, so it matches the loaded steps.
+            settingsHandler.LoadingCompleted += renameEventHandler;
             // Builds the button's form when the page raises CreatePageEvent. Every control links
             // to a key made of the ECU/PDM part and logicNr.
             SettingsPage.CreatePageEvent += (a, b) =>
@@ -311,7 +335,7 @@
                     // Both 0 and 255 count as unused, so all function, LED-activation and fault
                     // rows stay hidden. For example, steps 101 shows groups 200 and 300 but hides
                     // 400. Steps 111 shows groups 200, 300 and 400.
-                    if (ButtonStepsCombo.Setting.ValueIntNoScaleNativeUnit != 0 && ButtonStepsCombo.Setting.ValueIntNoScaleNativeUnit != 255) //Not set as not used!
+                    if (IsKeypadButtonUsed(logicNr, ecuIndex)) //Not set as not used!
                     {
                         formGen.ShowItemGroup(200);
                         if (ButtonStepsCombo.Setting.ValueIntNoScaleNativeUnit >= 100) //We set a multifunction
